The swing note's rules are scattered, and retuning them is error-prone. The judge windows exist in three forms that must stay in step: a list of bounds, four index lists that map positions to judges, and a set of named constants. The note types 38 and 39 are repeated as bare numbers in the arrow choice, the arrow display, auto play and the drag check. I want each rule kept in one place: one ordered list pairing every bound with its judge, and the note type resolved to a swipe side in one spot. Every judge and arrow must behave exactly as it does now.

The component runs one swing note. When a note starts, it picks an arrow guide, starts a time bar and a reel, and then, every frame, checks whether the player has dragged far enough in the right direction. If so, it turns the guide animation's current time into a judge. There are two kinds of rules here: which side the note is on, and which time window gives which judge. Both are spread across the class in forms that have to be kept in step by hand.

The judge rules first. Judge walks JUDGETIME, finds the first bound the arrow time is below, and passes that index to GetJudge. GetJudge then searches four more arrays, BADINDEX, GOODINDEX, GREATINDEX and PERFACTINDEX, to turn the index back into a NOTE_JUDGE value. Those index arrays are declared as float[] while the index is an int, so each check compares an int with a float. It works, but it reads oddly. The same six bounds also exist a second time as the named constants BAD_1, GOOD_1, GREAD_1, PERFACT, GREAD_2 and BAD_2. AutoJudge uses one of them, GOOD_1, and the others sit beside an array that repeats their values as literals. Retuning one window means touching the bounds array and the matching constant, and adding a window means also renumbering the index arrays. None of this is checked; a mismatch would quietly hand out the wrong judge.

The side rules second. The number 38 appears in SetAnimationData, StartArrow, AutoJudge and JudgeCheck, and 39 appears in JudgeCheck. These places do not all ask the same question. The arrow choice and the arrow display say "38 is left, anything else is right". The drag check says "38 needs a leftward drag, 39 a rightward one, anything else is never judged by drag". AutoJudge says "38 forces −100, anything else +100". These are three related but different rules, and nothing ties them together except the bare numbers.

For the windows, I want a single ordered table in which each entry holds an upper bound and the judge that goes with it. I build it from the named constants that already exist: BAD_1 to BAD, GOOD_1 to GOOD, GREAD_1 to GREAT, PERFACT to PERFECT, GREAD_2 to GOOD and BAD_2 to BAD. That is the same order as JUDGETIME, and the same judges the index arrays gave to positions 0 through 5. Judge then walks the table and sends the judge of the first entry whose bound the time is below. JUDGETIME and the four index arrays go away, because the table replaces them, and GetJudge goes with them. The named constants stay, and GOOD_1 is still the threshold AutoJudge reads. Because the bounds are now defined only by those constants, a retune happens in exactly one line.

I considered keeping GetJudge and building the index arrays from something shared. But the index step is the awkward part: it only exists to join two lists that should have been one. GetJudge also falls back to MISS for an index that no array claims. With six windows and every index from 0 to 5 covered, that branch can never run, so dropping it changes nothing. The table entry is a small struct that stores the judge as an int, the same type that SendJudge takes and that GetJudge returned. The casts from NOTE_JUDGE look exactly as they do now.

For the side, I want a small enum with NONE, LEFT and RIGHT, whose values are 0, −1 and +1, so that the value is also the sign of a correct drag. A helper reads mNoteType and returns LEFT for 38, RIGHT for 39 and NONE for everything else. The numbers 38 and 39 become two named constants next to the other constants. I compute the side from mNoteType each time it is asked for, instead of storing it in SetNoteType. That way there is no second piece of state that could fall out of step with mNoteType, and every place keeps reading the note type at the same moment it did before.

The three side rules then become plain statements about that enum. Arrow choice and display: LEFT uses the left arrow, and everything else, including NONE, uses the right one. A second helper returns that arrow object, and SetAnimationData uses it to find the guide in one branch instead of two copies that differ only in the arrow. StartArrow sets the left arrow active when the side is LEFT and the right arrow active otherwise. That is the same as the old if/else, since both branches only swapped true and false. AutoJudge forces minus the auto distance for LEFT and plus it otherwise. The 100 becomes a named constant, and NONE types still get +100 as before.

The drag check is where the sign pays off. If the side is NONE, JudgeCheck returns without judging, just as it did for types other than 38 and 39. Otherwise it multiplies _totalMoveDist by the enum's int value and compares the result with JUDGEDIST. For LEFT that means −dist ≥ 50, which is exactly dist ≤ −50. For RIGHT it is dist ≥ 50. Multiplying by −1 or 1 is exact in floating point, so a drag of exactly −50 on a left note still passes, as it does today. The time-over check in front of it stays as it is, so a timed-out note still sends 0 before any drag is considered.

Take an example. A type 38 note has been held and dragged to a total of −60 while the guide time is 0.97. Today JudgeCheck sees −60 ≤ −50 and calls Judge. The first bound 0.97 is below is 1.00, at index 3, and index 3 is in PERFACTINDEX, so PERFECT is sent. With the new code, the side is LEFT, −60 × −1 = 60 ≥ 50, Judge runs, and the first window whose bound 0.97 is below is PERFACT at 1.00, paired with PERFECT. The same judge is sent.

A second example covers the edges. A type 39 note is dragged to −60. Today the 39 branch needs ≥ 50, so nothing happens. Under the new code, −60 × 1 = −60, which is below 50, so nothing happens either. A note of some other type, say 40, dragged to +80 is never judged today because neither branch matches; now the side is NONE and JudgeCheck returns early. A type 38 note judged at time 1.2 falls below 1.50 at index 5, which is BAD today, and below BAD_2 paired with BAD in the table. A time of 1.50 or more matches nothing in either version, and Judge sends nothing. I keep that gap on purpose, because changing it would change results.

Some comments have to move with the code. The doc comment on JUDGETIME describes indices and index-to-judge sets that no longer exist, so it moves to the table and talks about windows instead. It keeps the 0.97 example and keeps saying that a time at or past BAD_2 sends nothing. The comment in SetAnimationData about type 38 and the right arrow for every other type stays true. The comment over JudgeCheck about 38, 39 and other types also stays true. The comment over AutoJudge about a ±100 drag past GOOD_1 stays correct because the named distance is 100.

Nothing outside the class changes. SetNoteType keeps its name and signature, because it is probably invoked by message from the note manager, and it still only stores the type. The other scene code that grabs this component and its child transforms is unaffected, because the object tree, the animation names and GUIDEPATH do not change. The judge values passed to JudgeNote, and the arguments around them, stay the same.

A test should feed Judge every boundary and check the judge that comes out. Just below and exactly at each bound is enough: 0.49 gives BAD and 0.50 gives GOOD, 0.86 gives GREAT, 0.95 gives PERFECT, 1.00 and 1.082 give GOOD, 1.083 and 1.49 give BAD, and 1.50 sends nothing. It should also check the drag gate for types 38, 39 and one other type, at −50, −49.9, 49.9 and 50, and check that auto mode drives a 38 note to −100 and any other type to +100 once the time passes GOOD_1.

@@ -16,16 +16,11 @@
 		const    float	 ANISPEED_REEL_REVERS  = -10f;
 		const    float	 LIMITE_TIME           = 4f;
 
-		/// <summary>
-		/// Arrow clip time falls into the first bound it is below, giving index i. Indices 0 and 5
-		/// are BAD, 1 and 4 GOOD, 2 GREAT, 3 PERFECT. For example, 0.97 is first below 1.00, index
-		/// 3, so PERFECT. A time of 1.50 or more matches no bound and Judge sends nothing.
-		/// </summary>
-		private static readonly float[] JUDGETIME = {0.50f, 0.86f, 0.95f, 1.00f, 1.083f, 1.50f	};
-		private static readonly float[] BADINDEX  = {0, 5} ;
-		private static readonly float[] GOODINDEX = {1, 4} ;
-		private static readonly float[] GREATINDEX= {2};
-		private static readonly float[] PERFACTINDEX={3};
+		// Note types judged by a swipe. Type 38 swipes left, 39 right.
+		const    int	 NOTETYPE_SWING_LEFT   = 38;
+		const    int	 NOTETYPE_SWING_RIGHT  = 39;
+		// Drag forced by auto mode, beyond JUDGEDIST.
+		const    float	 AUTO_SWING_DIST       = 100f;
 		
 		const float    BAD_1	     		= 0.50f;
 		const float	 GOOD_1				= 0.86f;
@@ -34,6 +29,35 @@
 		const float	 GREAD_2				= 1.083f;
 		const float	 BAD_2				= 1.50f;
 		const float 	 JUDGEDIST			= 50f;	
+
+		/// <summary>
+		/// One judge window: any arrow clip time below upper, and not below an earlier window, gets judge.
+		/// </summary>
+		struct JudgeWindow
+		{
+			public readonly float	upper;
+			public readonly int		judge;
+			public JudgeWindow(float upper, int judge) { this.upper = upper; this.judge = judge; }
+		}
+
+		/// <summary>
+		/// Judge windows in order. Arrow clip time falls into the first window whose bound it is below.
+		/// For example, 0.97 is first below PERFACT (1.00), so PERFECT. A time of BAD_2 (1.50) or more
+		/// matches no window and Judge sends nothing.
+		/// </summary>
+		private static readonly JudgeWindow[] JUDGE_WINDOWS = {
+			new JudgeWindow(BAD_1  , (int)NOTE_JUDGE.BAD    ),
+			new JudgeWindow(GOOD_1 , (int)NOTE_JUDGE.GOOD   ),
+			new JudgeWindow(GREAD_1, (int)NOTE_JUDGE.GREAT  ),
+			new JudgeWindow(PERFACT, (int)NOTE_JUDGE.PERFECT),
+			new JudgeWindow(GREAD_2, (int)NOTE_JUDGE.GOOD   ),
+			new JudgeWindow(BAD_2  , (int)NOTE_JUDGE.BAD    ),
+		};
+
+		/// <summary>
+		/// Side a note must be swiped to. The value is the sign of a drag that counts.
+		/// </summary>
+		enum eSwingDir { NONE = 0, LEFT = -1, RIGHT = 1 }
 #endregion
 	
 	CsNoteManager	_csNoteMgr;
@@ -134,18 +158,10 @@
 	_timeAniState  .speed        =  0f;
 
 	// Type 38 uses the left arrow's guide; every other type uses the right one.
-	if (mNoteType == 38){
-		_arrowGuideObj   	= Myutility.FindChildrenByPath<Transform>(_leftArrowObj, GUIDEPATH).gameObject;
-		_arrowAniState 		= _arrowGuideObj.animation[SWINGANI];
-		_arrowAniState.speed	= 0f;
-		_arrowAniState.time  	= 0f;
-		}
-	else{
-		_arrowGuideObj   	= Myutility.FindChildrenByPath<Transform>(_rightArrowObj, GUIDEPATH).gameObject;
-		_arrowAniState 		= _arrowGuideObj.animation[SWINGANI];
-		_arrowAniState.speed	= 0f;
-		_arrowAniState.time  	= 0f;
-		}	
+	_arrowGuideObj   	= Myutility.FindChildrenByPath<Transform>(GetArrowObj(), GUIDEPATH).gameObject;
+	_arrowAniState 		= _arrowGuideObj.animation[SWINGANI];
+	_arrowAniState.speed	= 0f;
+	_arrowAniState.time  	= 0f;
 	}
 
  void 		StartArrow() 
@@ -153,16 +169,10 @@
 	_reelAni.Play();
 	_timeAni.Play();
 	
-	if (mNoteType == 38)
-	{
-		_leftArrowObj     	.SetActive(true);
-		_rightArrowObj    	.SetActive(false);		
-	}
-	else
-	{
-		_leftArrowObj     	.SetActive(false);
-		_rightArrowObj    	.SetActive(true);		
-	}
+	// Only the left swing shows the left arrow; every other type shows the right one.
+	bool isLeft = GetSwingDir() == eSwingDir.LEFT;
+	_leftArrowObj     	.SetActive(isLeft);
+	_rightArrowObj    	.SetActive(!isLeft);
 }	
 
 void 		StartNoteDraw(Vector3	pos) 
@@ -184,6 +194,20 @@
 }
 
 void 		SetNoteType(int nType){         mNoteType 	= nType; }
+
+// Side that judges the current note. Types other than 38 and 39 are never judged by drag.
+eSwingDir	GetSwingDir()
+{
+	if (mNoteType == NOTETYPE_SWING_LEFT)  return eSwingDir.LEFT;
+	if (mNoteType == NOTETYPE_SWING_RIGHT) return eSwingDir.RIGHT;
+	return eSwingDir.NONE;
+}
+
+// Arrow used by the current note: the left one for a left swing, the right one otherwise.
+GameObject	GetArrowObj()
+{
+	return GetSwingDir() == eSwingDir.LEFT ? _leftArrowObj : _rightArrowObj;
+}
 
 void		SetGuidText()    {	_guildObject.SetActive(_csNoteMgr.IsSwingGuid); }
 
@@ -271,10 +295,8 @@
 	// perfect
 	if(_arrowAniState.time > GOOD_1)
 	{
-		if(mNoteType == 38)
-			_totalMoveDist = -100.0f ;
-		else
-			_totalMoveDist = 100.0f ;
+		// A left swing is forced leftward; every other type rightward.
+		_totalMoveDist = GetSwingDir() == eSwingDir.LEFT ? -AUTO_SWING_DIST : AUTO_SWING_DIST ;
 		return;
 	}
 }
@@ -309,16 +331,14 @@
 
 	// Type 38 needs a total leftward drag of 50, type 39 a rightward one; other types are never
 	// judged by drag.
-	if (mNoteType == 38){
-		if (_totalMoveDist <= -JUDGEDIST ){
-			Judge(); 
-			return;
-		}	}
-	else if (mNoteType == 39) {
-		if (_totalMoveDist >= JUDGEDIST ){
-			Judge();
-			return ;
-		}
+	eSwingDir dir = GetSwingDir();
+	if (dir == eSwingDir.NONE)
+		return ;
+
+	// The drag counts only toward the note's side: its sign is flipped for a left swing.
+	if (_totalMoveDist * (int)dir >= JUDGEDIST ){
+		Judge();
+		return ;
 	}
 }
 	
@@ -326,29 +346,13 @@
 {
 	 float time = _arrowAniState.time ;
 
-	for ( int i = 0 , iMax = JUDGETIME.Length ; i < iMax ; i ++){
-		if(time < JUDGETIME[i]) {
-			SendJudge(GetJudge(i));
+	// The first window whose bound the time is below decides the judge. Past the last one nothing is sent.
+	for ( int i = 0 , iMax = JUDGE_WINDOWS.Length ; i < iMax ; i ++){
+		if(time < JUDGE_WINDOWS[i].upper) {
+			SendJudge(JUDGE_WINDOWS[i].judge);
 			break;
 		}
 	}
-}
-
-int 		GetJudge( int	index )
-{
-	for(int i = 0 , iMax = BADINDEX.Length ; i < iMax ; i++)
-		if(index == BADINDEX[i]) return (int)NOTE_JUDGE.BAD ;
-
-	for(int i = 0 , iMax = GOODINDEX.Length ; i < iMax ; i++)
-		if(index == GOODINDEX[i]) return (int)NOTE_JUDGE.GOOD ;
-
-	for(int i = 0 , iMax = GREATINDEX.Length ; i < iMax ; i++)
-		if(index == GREATINDEX[i]) return (int)NOTE_JUDGE.GREAT;
-
-	for(int i = 0 , iMax = PERFACTINDEX.Length ; i < iMax ; i++)
-		if(index == PERFACTINDEX[i]) return (int)NOTE_JUDGE.PERFECT;
-
-	return (int)NOTE_JUDGE.MISS ;
 }
 
 void SendJudge( int	judge )
